The CSV row and the CSV header of the hybrid starter inputs are two separate hand-kept lists of thirteen calls each. Only comments say that they have to stay in step. Adding, dropping or moving a value in one list and not the other still compiles, and it silently puts values under the wrong labels.

Each column's label and value should be declared together in one place, and both the row and the header should follow from that. The output must stay exactly as it is: same labels, same values, same order, same number formatting.

GetCsv takes the base row and appends thirteen values with thirteen calls to DeviceFilterUtilities.AddSeperatedItem. GetCsvHeader takes the base header and appends thirteen labels the same way. The two sequences agree today: operating mode comes first in both, the trip class comes last in both, and each position between them matches. The output is therefore correct now. What is weak is that nothing but two comments holds the lists together.

The failure is easy to picture. Suppose someone wants the cable length in the row and adds a call after FailSafe in GetCsv, but forgets the header. With a cable length of 25, an electrical power of 7.5 and trip class B, the row then shows 25 under "Electrical power (input)" and 7.5 under "trip class (input)", while B has no label at all. The code compiles and throws nothing. Whoever opens the table sees plausible numbers in the wrong columns, which is worse than an obvious break.

The cause is that a column is one idea, a label with a value, but the code splits it across two methods. I want one ordered list in which each entry carries both halves. GetCsv then walks the list and appends the values, and GetCsvHeader walks the same list and appends the labels. Position i in the row and position i in the header come from the same entry, so the mismatch above can no longer be written by adding to one side only. Leaving out half of an entry becomes a compile error.

The awkward part is how an entry holds its value. The simplest form would be a function returning object, with the loop passing the result on to AddSeperatedItem. I don't want that, because the present calls pass a double, an int, a bool, several enum types and a string, each with its static type. The helper may be generic, may take object, or may have overloads that format some types differently, and that would have to be checked first. If there are overloads, going through object could fail to compile or change how a number is written.

So each entry holds a small piece of code that makes the very call GetCsv makes now, with the same argument expression and the same static type. The helper takes the StringBuilder by ref, and the standard Action types cannot express a ref parameter, so I need a private delegate, CsvValueAppender, that takes the input object and the ref builder. The lambdas must then spell out their parameter types. That makes the lines long, but each reads as a label followed by its value, and whatever overload is chosen today is still the one chosen.

I also considered one method with a flag that writes either the label or the value at each step. It would keep the pairs together without a delegate, but every column would need a branch, and the two public methods would become thin calls with a boolean whose meaning has to be looked up. Attributes on the properties read by reflection would be heavier still, and they would tie the column order to the declaration order, which is not a contract I want to create.

A private static array of tuples is enough for the list. The lambdas receive the instance as a parameter and capture nothing, so one array serves all instances and no object carries extra state. GetCsv passes this to each entry. The local builder from the base call is handed on by ref exactly as before, so if the helper ever replaces the builder, the loop still carries the replacement forward and returns it.

ElectricalPower needs care. It is the only value converted with CultureInfo.InvariantCulture before it reaches the helper, and that conversion has to move into its entry unchanged. For 7.5 under a German culture, the present call hands over the string "7.5", and the new entry hands over the same string. MotorStartingFactor is passed as a plain double both before and after, so whatever the helper does with 7.2 it keeps doing. I leave that difference between the two values alone, since aligning them could alter rows that somebody already reads.

TrippingClass is typed as Enum and may be null. Its entry passes the property as it stands, so a null reaches the helper just as it does now. CableLength and MountingPosition have no CSV column today, and I don't add one, because extra columns would change the output. If they are wanted later, each is a single new entry, and its label cannot be forgotten.

Callers are not affected. The starter filter reads properties such as CableLength and MaxThermalCurrent directly, and a helper builds the object with an initializer. The properties keep their names and types, and both CSV methods keep their signatures. Three comments do need attention. The one at the top should say where the shared order now comes from, the warning in GetCsv about keeping the labels in step no longer applies, and the remark in ToString about the invariant power should point to the column list, where that conversion now sits.

A test should pin the output rather than the mechanism. It can fill an instance with a distinct value for each property, take the row and the header, and check that the labels and values appended after the base columns are the thirteen known ones in the known order. A second case under a culture with a decimal comma should check that a power of 7.5 still appears as 7.5. A third with TrippingClass set to null should compare the behaviour before and after, since that depends on the helper. All three can be written against the present code first, which makes them a fair check that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Carries the motor and starter inputs for a hybrid starter device search on top of the standard
  * inputs, and renders them as a CSV row, a matching CSV header and a one-line debug string. GetCsv
- * and GetCsvHeader each start from the base class output and append their own columns in the same
- * fixed order, so column i of a row lines up with header label i.
+ * and GetCsvHeader each start from the base class output and then walk the same CsvColumns list, so
+ * column i of a row lines up with header label i.
  */
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared.Units;
@@ -14,6 +14,12 @@
 {
     public class HybridStarterFilterInputArgs : StandardInputArgs
     {
+        /// <summary>
+        /// Appends one value of the given inputs to a CSV row. The builder is passed by reference
+        /// because DeviceFilterUtilities.AddSeperatedItem takes it that way.
+        /// </summary>
+        private delegate void CsvValueAppender(HybridStarterFilterInputArgs args, ref StringBuilder sb);
+
         public MotorOperatingMode OperatingMode { get; set; }
         public double MotorStartingFactor { get; set; }
         public double MotorStartupTime { get; set; }
@@ -35,6 +41,29 @@
         public int CableLength { get; set; }
         public MountingPosition MountingPosition { get; set; }
 
+        /// <summary>
+        /// The CSV columns that follow the base columns, each with its header label and its value.
+        /// The order of the entries is the column order of both the row and the header.
+        /// </summary>
+        private static readonly (string Label, CsvValueAppender AppendValue)[] CsvColumns =
+        {
+            ("Operating mode (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.OperatingMode, ref sb)),
+            ("Starting factor of motor (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.MotorStartingFactor, ref sb)),
+            ("Startup time of motor(input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.MotorStartupTime, ref sb)),
+            ("Service factor of motor(input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.MotorServiceFactor, ref sb)),
+            ("Actual current inapp (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.CurrentInRunningApp, ref sb)),
+            ("RMS current (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.RmsMotorCurrent, ref sb)),
+            ("max thermal current (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.MaxThermalCurrent, ref sb)),
+            ("Switching cycles/h (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.SwitchCyclesPerHour, ref sb)),
+            ("Motor on per cycle % (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.MotorOnPerCycleInPercent, ref sb)),
+            ("Start type (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.StartType, ref sb)),
+            ("Fail safe (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.FailSafe, ref sb)),
+            // Only this value is converted with the invariant culture here, so its decimal
+            // separator is a period whatever the current culture, e.g. 7.5 stays "7.5".
+            ("Electrical power (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.ElectricalPower.ToString(CultureInfo.InvariantCulture), ref sb)),
+            ("trip class (input)", (HybridStarterFilterInputArgs args, ref StringBuilder sb) => DeviceFilterUtilities.AddSeperatedItem(args.TrippingClass, ref sb)),
+        };
+
         public HybridStarterFilterInputArgs() : base()
         {
             TrippingClass = TrippingCharacteristicClass.B;
@@ -42,25 +71,12 @@
 
         public override StringBuilder GetCsv()
         {
-            // Base columns come first, and every value appended below must have its label appended
-            // at the same position in GetCsvHeader, or the columns shift against the header.
+            // Base columns come first, then the value of every entry in CsvColumns.
             var sb = base.GetCsv();
-            DeviceFilterUtilities.AddSeperatedItem(OperatingMode, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(MotorStartingFactor, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(MotorStartupTime, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(MotorServiceFactor, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(CurrentInRunningApp, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(RmsMotorCurrent, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(MaxThermalCurrent, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(SwitchCyclesPerHour, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(MotorOnPerCycleInPercent, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(StartType, ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(FailSafe, ref sb);
-            // Only this value is converted with the invariant culture here, so its decimal
-            // separator is a period whatever the current culture, e.g. 7.5 stays "7.5" rather than
-            // "7,5".
-            DeviceFilterUtilities.AddSeperatedItem(ElectricalPower.ToString(CultureInfo.InvariantCulture), ref sb);
-            DeviceFilterUtilities.AddSeperatedItem(TrippingClass, ref sb);
+            foreach (var column in CsvColumns)
+            {
+                column.AppendValue(this, ref sb);
+            }
 
 
             return sb;
@@ -69,28 +85,18 @@
         public override StringBuilder GetCsvHeader()
         {
             var sb = base.GetCsvHeader();
-            // Thirteen labels, in the same order as the thirteen values GetCsv appends after the
-            // base columns.
-            DeviceFilterUtilities.AddSeperatedItem("Operating mode (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Starting factor of motor (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Startup time of motor(input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Service factor of motor(input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Actual current inapp (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("RMS current (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("max thermal current (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Switching cycles/h (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Motor on per cycle % (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Start type (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Fail safe (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("Electrical power (input)", ref sb);
-            DeviceFilterUtilities.AddSeperatedItem("trip class (input)", ref sb);
+            // The labels come from the same entries, in the same order, as the values in GetCsv.
+            foreach (var column in CsvColumns)
+            {
+                DeviceFilterUtilities.AddSeperatedItem(column.Label, ref sb);
+            }
 
             return sb;
         }
         public override string ToString()
         {
             // The doubles here use the default ToString, so they follow the current culture,
-            // unlike the invariant-formatted power in GetCsv; a null TrippingClass leaves nothing
+            // unlike the invariant-formatted power in CsvColumns; a null TrippingClass leaves nothing
             // after "TripClass=".
             return base.ToString() + ", OpMode=" + OperatingMode.ToString() + ", StartFactor=" + MotorStartingFactor.ToString() + ", StartTime=" + MotorStartupTime.ToString() + ", Cycles/h="
             + SwitchCyclesPerHour.ToString() + ", DutyCycle=" + MotorOnPerCycleInPercent.ToString() + ", StartType==" + StartType.ToString() + ", iAct=" + CurrentInRunningApp.ToString() + ", iRMS=" + RmsMotorCurrent.ToString()
